When the AI's git is looked for at the service start and no usable one turns up, nothing more happens: the search logs that none was found, and the AI stays without git until someone opens the AI Assistant Settings and asks for HiNC's MinGit to be installed. On machines prepared for many users, an administrator wants to set this once in configuration and have the install start by itself.

The wanted behaviour is a true/false setting, `HiNC:AiHandsInstallGitAtStart`, read with the same tolerance as the other true/false setting. When it is true and the start-up search finds no usable git, HiNC's MinGit is installed in the background, and the outcome is logged.

Today `StartAsync` runs `Detect` once on a pool thread and ignores what it returns. `Detect` walks the finds, keeps the first that `WhyNotUsable` accepts, and otherwise falls back to `GitLocator.NotFound`. When the resulting state is not installed, it clears `host.GitCmdDirectory`, logs that no git was found and returns. At that point only an explicit `InstallGitAsync` call, which probably comes from the settings page, will put HiNC's MinGit in place. So an AI that needs git cannot use it on a fresh machine until a person clicks something. An administrator who already configures HiNC through its settings has no way to ask for this once.

The service already has everything needed for an install. `InstallGitAsync` shares one run among concurrent callers through `gitRun` and runs `InstallCoreAsync` with `CancellationToken.None`. `InstallCoreAsync` searches again through `Detect`, which updates the cached `git`, and records the install in the manifest. The missing piece is only a decision at start-up: whether an empty search should lead to that same install. I am adding a configuration switch that is read in `Register`, passed to the constructor, and acted on in `StartAsync` once the first `Detect` has returned.

For reading the setting I follow the pattern already used for `HiNC:AiHandsOnlyHincGitForTest`. `bool.TryParse` takes "true" or "True" in any letter case. Anything missing or unparseable counts as false, and a non-blank value that does not parse is logged as an error and not taken. A value of "True" gives `installGitAtStart` true. A value of "yes" gives false plus an error line naming the key and the value. An empty or absent value gives false with no log at all. Unlike the test switches, this is meant as a real product setting. So when it is on I log at information level, not as a warning that says "do not take it for a product setting".

The constructor gains a trailing optional `bool installGitAtStart = false`. The only construction I know of is the factory inside `Register`, which now passes the parsed flag. Any other caller, such as a test that builds the class directly, keeps compiling and keeps today's behaviour because the default is false. The flag is stored in a private readonly field next to the other configuration-derived fields, with a doc comment naming the key.

The heart of the change is in `StartAsync`. The fire-and-forget lambda becomes async. It keeps the state that `Detect` returns, and a failed search is still logged with the same message and then stops there. I chose not to install after a search that threw: the outcome is then unknown, and HiNC should not download and place MinGit on a guess. When the flag is off, or the state is installed, the lambda returns, which matches today exactly. Otherwise it logs that it is installing into `minGitFolder` and awaits `InstallGitAsync(CancellationToken.None)`.

I go through `InstallGitAsync` rather than calling `InstallCoreAsync` directly so the start-up install is the shared run. If the user opens the settings and asks for the install while the start-up one is still downloading, `gitRun` is not yet completed and their request awaits the same task. Calling `InstallCoreAsync` directly would let two installers write into one MinGit folder at once.

After the await I read the `Git` property, not fields of the install result. `InstallCoreAsync` always ends with a `Detect`, so the cached `git` is current by then, and `Installed`, `Path` and `Version` are members of `AgentGitState` that this class already reads. If the state is installed, I log the exe and its version. If not, I log a warning that the install left no usable git and that it can be asked for again from the AI Assistant Settings. The install's own failure reason is carried in the install result, which the start-up path does not read or log, and not in `Detect`'s messages. Any exception from the install is caught and logged, so the background task still never leaves an unobserved fault. I keep the comment above the lambda and adjust its wording to cover both steps.

There is no cancellation. `StartAsync`'s token only covers the host's start, and the lambda has already left the start's path by design. An install that has begun should run to its end, as every other install here does, which is what `InstallCoreAsync`'s own comment demands. `StopAsync` stays a no-op. At shutdown the process ends regardless, as it does today for a user-requested install.

There are edge cases with the other settings. With `HiNC:AiHandsOnlyHincGitForTest` true, the search looks only in HiNC's MinGit folder. On a clean machine that finds nothing, so the new setting installs it, which is consistent. When gits are found but every one is passed over by `WhyNotUsable`, for example a git an administrator put outside Program Files whose permissions this user cannot change, the state falls back to `NotFound`, is not installed, and the install runs. That is the point: HiNC's MinGit needs no grant and is always usable. When a usable git exists, even one that needed a grant, nothing is installed.

`RedetectGitAsync` does not trigger the install. Only the start-up search does, because the setting is about preparing a machine once, not about reacting to a git being removed while HiNC runs. The XML doc comments on the class and on `StartAsync` mention the configured install, so they stay true.

A test should build `AiHandsSetup` with a `GitSearch` that finds nothing and a `newInstaller` factory returning a fake installer. With the flag false it should check that `StartAsync` never calls the factory. With the flag true it should check that the factory is called once and that `Git` ends installed once the fake puts a git in place. A second test should call `InstallGitAsync` while the start-up install is still running and confirm that only one installer was created. A third should pass a search that yields a usable find and confirm that no install starts even with the flag on. In `Register`, the values "True", "false", "yes" and a blank string should give true, false, false with an error, and false with no log.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The desktop AI Hands' own side of <see cref="IAgentHandsSetup"/>: the AI's git -- where it is, its install, and the grant of the right to the containers to read it --
-/// and the administrator's one-time setup of the container or its removal. Registered as a singleton and as a hosted service, so the git is looked for when the service starts.
+/// and the administrator's one-time setup of the container or its removal. Registered as a singleton and as a hosted service, so the git is looked for when the service starts
+/// and, where <c>HiNC:AiHandsInstallGitAtStart</c> is true and none is usable, HiNC's MinGit is installed right after.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class AiHandsSetup
@@ -22,13 +23,16 @@
     private readonly string? userKindForTest;
     /// <summary>The faked launch's answer from <c>HiNC:AiHandsAdminSetupLaunchForTest</c> (<see cref="AdminSetupLauncher.LaunchForTestValues"/>); null otherwise.</summary>
     private readonly string? launchForTest;
+    /// <summary>Whether HiNC's MinGit is installed at the start where no usable git is found, from <c>HiNC:AiHandsInstallGitAtStart</c>.</summary>
+    private readonly bool installGitAtStart;
     private readonly object sync = new();
     private Task<AgentGitInstallResult>? gitRun;
     private (bool Remove, Task<AgentAdminSetupResult>? Task) adminRun;
 
     public AiHandsSetup(
         AiHandsHost host, AdminSetupLauncher launcher, GitSearch search, Func<MinGitInstaller> newInstaller,
-        Microsoft.Extensions.Logging.ILogger logger, string? userKindForTest = null, string? launchForTest = null)
+        Microsoft.Extensions.Logging.ILogger logger, string? userKindForTest = null, string? launchForTest = null,
+        bool installGitAtStart = false)
     {
         this.host = host;
         this.launcher = launcher;
@@ -38,6 +42,7 @@
         this.logger = logger;
         this.userKindForTest = userKindForTest;
         this.launchForTest = launchForTest;
+        this.installGitAtStart = installGitAtStart;
         this.store = new AiHandsManifestStore(host.ManifestFolder);
         // The default is set here so that an object initializer can still replace it, because init
         // setters run after the constructor.
@@ -74,6 +79,16 @@
             else if (bool.TryParse(only, out _) is false && !string.IsNullOrWhiteSpace(only))
                 log.LogError("{Key}={Value} is not true or false and is NOT taken.",
                     "HiNC:AiHandsOnlyHincGitForTest", only);
+            var atStart = cfg["HiNC:AiHandsInstallGitAtStart"];
+            // Anything missing or unparseable is false, as for the setting above.
+            var installGitAtStart = bool.TryParse(atStart, out var atStartFlag) ? atStartFlag : false;
+            if (installGitAtStart)
+                log.LogInformation(
+                    "{Key} is set: where no usable git is found at the start, HiNC's MinGit is installed without waiting to be asked.",
+                    "HiNC:AiHandsInstallGitAtStart");
+            else if (bool.TryParse(atStart, out _) is false && !string.IsNullOrWhiteSpace(atStart))
+                log.LogError("{Key}={Value} is not true or false and is NOT taken.",
+                    "HiNC:AiHandsInstallGitAtStart", atStart);
             var launchForTest = cfg["HiNC:AiHandsAdminSetupLaunchForTest"];
             var fakingLaunch = AdminSetupLauncher.LaunchForTestValues.Contains(launchForTest);
             if (fakingLaunch)
@@ -92,7 +107,7 @@
                 host, launcher,
                 new GitSearch { MinGitFolder = folder, OnlyHinc = onlyHincGit },
                 () => new MinGitInstaller(folder, log), log,
-                userKindForTest, fakingLaunch ? launchForTest : null);
+                userKindForTest, fakingLaunch ? launchForTest : null, installGitAtStart);
         });
         // Both registrations resolve the one AiHandsSetup singleton, so the interface, the hosted
         // service and the setup share one lock, one cached git state and one run of each kind.
@@ -100,15 +115,32 @@
         builder.Services.AddHostedService(sp => sp.GetRequiredService<AiHandsSetup>());
     }
 
-    /// <summary>Looks for the AI's git the moment the service starts, off the start's path, so the start does not wait on it.</summary>
+    /// <summary>Looks for the AI's git the moment the service starts, off the start's path, so the start does not wait on it; where none is usable and
+    /// <c>HiNC:AiHandsInstallGitAtStart</c> is true, installs HiNC's MinGit right after, still off the start's path.</summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Fire and forget: the exception is caught inside, so a failed search is logged and leaves
-        // the start and the task unobserved-exception free.
-        _ = Task.Run(() =>
-        {
-            try { Detect(); }
-            catch (Exception ex) { logger.LogError(ex, "AI's git: looking for it at the start failed."); }
+        // Fire and forget: every exception is caught inside, so a failed search or install is
+        // logged and leaves the start and the task unobserved-exception free.
+        _ = Task.Run(async () =>
+        {
+            AgentGitState state;
+            try { state = Detect(); }
+            catch (Exception ex) { logger.LogError(ex, "AI's git: looking for it at the start failed."); return; }
+            // A failed search installs nothing: what is on this computer is then unknown.
+            if (!installGitAtStart || state.Installed) return;
+            try
+            {
+                logger.LogInformation("AI's git: none usable found at the start; installing HiNC's MinGit into {Folder}.", minGitFolder);
+                // Through InstallGitAsync, so a request from the settings meanwhile awaits this same
+                // run; CancellationToken.None, as for any other install once begun.
+                await InstallGitAsync(CancellationToken.None);
+                var after = Git;
+                if (after.Installed)
+                    logger.LogInformation("AI's git: installed at the start: {Exe} ({Version}).", after.Path, after.Version);
+                else
+                    logger.LogWarning("AI's git: the install at the start left no usable git; it can be asked for again from the AI Assistant Settings.");
+            }
+            catch (Exception ex) { logger.LogError(ex, "AI's git: installing it at the start failed."); }
         });
         return Task.CompletedTask;
     }
